Mounting a vault or device can succeed and still look like a failure. After the volume is mounted, the code sets its volume label. If that step throws, the worker ends with an exception and the completion handler is never told about the mount, yet the drive stays mounted. Labelling can fail in several ways: the drive is not ready yet, access is denied, or the name is too long for the file system, which is common with a vault named after a long file name.

Labelling should be best effort:
- A failed label must never change the reported result.
- Names longer than the file system allows should be shortened, not rejected.
- Both mount kinds should follow one labelling rule.

Today each subclass's Process does the mount itself and then runs its own copy of the relabel step. The step runs only when the mount returned MountResult.Success and the options are not ReadOnly. The device variant also requires a non-empty VolumeName. The step walks DriveInfo.GetDrives and compares the first character of each drive name with the stored letter, then assigns driveInfo.VolumeLabel. None of this is guarded. If GetDrives or the VolumeLabel setter throws, the exception leaves Process. The worker then finishes with an error, and reading e.Result in processWorker_RunWorkerCompleted rethrows it, as the existing comment says. So the completion handler is never called, even though the drive is by then mounted and usable.

The VolumeLabel setter fails for quite ordinary reasons. A drive that was mounted a moment ago may not be ready yet. The caller may lack the rights to write the label. The most predictable cause is length. FAT, FAT32 and exFAT volumes accept at most 11 label characters, and NTFS accepts 32. The vault variant derives its default name from the file name, so a vault called quarterly-financial-reports.ces yields the 27-character name "quarterly-financial-reports". On an NTFS-formatted vault that fits. On a FAT32-formatted one the setter probably throws, the mount is left in place, and the caller gets an exception instead of Success.

What I want is one labelling routine in MountProcess that both subclasses call with the mount result. It keeps the existing gate: success, not read-only, and a non-empty VolumeName. It finds the drive the same way as before and fits the name to the drive's format. All of the failures the involved DriveInfo members document are caught and only reported to the debug output. Those are IOException (DriveNotFoundException is one), UnauthorizedAccessException and, for the setter, SecurityException. SecurityException lives in System.Security, so that namespace has to be imported.

I considered keeping the two loops and only wrapping each in its own try block. That leaves two copies of the same rule that can drift apart, and they already differ in the VolumeName check. A shared protected method on the base class is the natural home, because the base class already holds _driveLetter and _mountOptions, which are all the routine needs. The completion handlers of the two subclasses are identical too. I move that handler into the base class as the one override, so each subclass shrinks to its mount call plus one call to the labelling routine.

Moving the gate into the base class puts the VolumeName check on the vault variant as well. In practice this changes nothing for vaults. Process fills an empty VolumeName from Path.GetFileNameWithoutExtension before mounting, so the name is normally non-empty by the time the check runs. The only difference is the odd path whose file name is nothing but an extension. Today that sets an empty label. With the shared rule it leaves the existing label alone, which is what the device variant already does, and that seems the better outcome.

To fit the name I read driveInfo.DriveFormat. If the format name contains "FAT" (case-insensitive), which covers FAT, FAT32 and exFAT, the limit is 11. Every other format gets 32, which matches NTFS. A name within the limit is used unchanged. A longer one is cut to the limit, and trailing whitespace left by the cut is trimmed. In the example above, the FAT32 label becomes "quarterly-f", exactly 11 characters. On NTFS the full 27-character name is kept. DriveFormat itself throws IOException when the drive is not ready. Reading it inside the try block means that case is absorbed like any other labelling failure.

The shortened text goes only to the drive. _mountOptions.VolumeName keeps the full derived or supplied name, so what the vault variant writes back into the caller's options object stays exactly as today. The default-name comment stays true as written.

The drive lookup keeps the old matching rule. Empty names are skipped before indexing, and the first drive whose name starts with the mounted letter wins. It becomes a small helper that returns null when nothing matches, in which case labelling does nothing, as before. I put the GetDrives call inside the try block too, since it can throw IOException and UnauthorizedAccessException, and those failures should not sink a finished mount either.

The mount itself keeps its current behaviour. Processor.MountVault and Processor.MountDevice are called with the same arguments. Any exception they raise still escapes Process, and the handler still reads e.Result and skips the callback in that case, as the comment on the shared handler says. Only exceptions from the labelling step are contained. The result returned from Process is the mount result, untouched by labelling.

Callers construct the two classes with the same arguments and get the same behaviour. No public member is renamed or removed. The subclass overrides of processWorker_RunWorkerCompleted disappear, but the method is still overridden, now in MountProcess, so the worker base class still dispatches to it with the same body.

The file's header comment describes the relabel step and must now mention the shortening and that labelling never alters the result. The old comments about "only a successful mount is relabelled" and "read-only mounts are never relabelled" move along with the gate into the shared routine.

Some cases deserve tests:
- A vault with a long file name mounted on a FAT-formatted volume should report Success, with the label cut to 11 characters.
- The same vault formatted NTFS should get the full name when it is 32 characters or fewer, and exactly 32 when longer.
- A read-only mount must leave the label untouched.
- A device mount with an empty VolumeName must leave the label untouched.
- When the label setter is made to fail, for example by denying access, the completion handler must still receive Success.

A name of exactly 11 characters on FAT must pass unchanged, because the comparison is "length at most the limit". A longer name whose 11th character is a space must come out one character shorter after trimming.

@@ -2,10 +2,11 @@
  * Mounts an encrypted vault file or device on a chosen drive letter as background work, and
  * reports the MountResult to an optional completion handler. MountProcess validates and stores the
  * shared inputs, upper-casing the drive letter. Each subclass's Process calls the matching
- * Processor mount method with the letter's first character. On a successful, writable mount it
- * then finds the drive through DriveInfo.GetDrives and sets its volume label. The vault variant
- * first fills in a missing volume name from the vault's file name; the device variant relabels
- * only when a name was supplied.
+ * Processor mount method with the letter's first character. On a successful, writable mount with
+ * a volume name, the shared base class then finds the drive through DriveInfo.GetDrives and sets
+ * its volume label, shortened to what the drive's file system accepts. A failure to label the
+ * drive never changes the reported result. The vault variant first fills in a missing volume name
+ * from the vault's file name; the device variant relabels only when a name was supplied.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 namespace MeltaZo.CESecure.EncryptoController
 {
@@ -53,6 +55,91 @@
             // DriveInfo.Name. For example, "e:" becomes "E:", and only 'E' is used afterwards.
             _driveLetter = driveLetter.ToUpper(CultureInfo.InvariantCulture);
         }
+
+        // Longest label each file system accepts. FAT, FAT32 and exFAT volumes allow 11
+        // characters; NTFS and the other formats allow 32.
+        private const int ShortLabelLength = 11;
+        private const int LongLabelLength = 32;
+
+        /// <summary>
+        /// Labels the freshly mounted drive with the requested volume name. Only a successful,
+        /// writable mount with a non-empty name is relabelled. The mount has already succeeded by
+        /// the time this runs, so a failure to label the drive is swallowed and never changes the
+        /// result reported to the caller.
+        /// </summary>
+        protected void RelabelMountedDrive(MountResult result)
+        {
+            // Only a successful mount is relabelled, so a drive that already holds the letter
+            // keeps its label. Read-only mounts are never relabelled.
+            if (result != MountResult.Success || _mountOptions.ReadOnly || String.IsNullOrEmpty(_mountOptions.VolumeName))
+            {
+                return;
+            }
+
+            try
+            {
+                DriveInfo driveInfo = FindMountedDrive();
+                if (driveInfo != null)
+                {
+                    // The full name stays in the mount options; only the label is shortened.
+                    driveInfo.VolumeLabel = FitLabel(_mountOptions.VolumeName, driveInfo.DriveFormat);
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine("Could not label drive " + _driveLetter[0] + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine("Could not label drive " + _driveLetter[0] + ": " + ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                Debug.WriteLine("Could not label drive " + _driveLetter[0] + ": " + ex.Message);
+            }
+        }
+
+        private DriveInfo FindMountedDrive()
+        {
+            foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+            {
+                // Empty names are skipped before indexing. The first drive whose name starts
+                // with the mounted letter is taken; null means no drive matches.
+                if (!String.IsNullOrEmpty(driveInfo.Name) && driveInfo.Name[0] == _driveLetter[0])
+                {
+                    return driveInfo;
+                }
+            }
+            return null;
+        }
+
+        private static String FitLabel(String volumeName, String driveFormat)
+        {
+            int maxLength = LongLabelLength;
+            if (driveFormat != null && driveFormat.IndexOf("FAT", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                maxLength = ShortLabelLength;
+            }
+
+            if (volumeName.Length <= maxLength)
+            {
+                return volumeName;
+            }
+            // Cutting may leave a trailing space, which the label should not end with.
+            return volumeName.Substring(0, maxLength).TrimEnd();
+        }
+
+        public override void processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // If Process threw, reading e.Result rethrows the exception wrapped and the handler is
+            // not called. Labelling failures never reach this point.
+            MountResult resultStatus = (MountResult)e.Result;
+
+            if (_completeEvent != null)
+            {
+                _completeEvent.InvokeEvent(this, new MountProgressCompleteEventArgs(resultStatus));
+            }
+        }
     }
 
     internal class MountVaultProcess : MountProcess
@@ -82,38 +169,9 @@
                 _mountOptions.VolumeName = Path.GetFileNameWithoutExtension(_vault.Path);
             }
 
-            // Only a successful mount is relabelled, so a drive that already holds the letter
-            // keeps its label.
             MountResult result = Processor.MountVault(_driveLetter[0], _vault.Path, _credential, false, false, _mountOptions);
-            // Read-only mounts are never relabelled.
-            if(result == MountResult.Success && !_mountOptions.ReadOnly)
-            {
-                DriveInfo[] driveInfoArray = DriveInfo.GetDrives();
-                foreach (DriveInfo driveInfo in driveInfoArray)
-                {
-                    // Empty names are skipped before indexing. The loop stops at the first drive
-                    // whose name starts with the mounted letter, and does nothing if no drive
-                    // matches.
-                    if (!String.IsNullOrEmpty(driveInfo.Name) && driveInfo.Name[0] == _driveLetter[0])
-                    {
-                        driveInfo.VolumeLabel = _mountOptions.VolumeName;
-                        break;
-                    }
-                }
-            }
+            RelabelMountedDrive(result);
             return result;
-        }
-
-        public override void processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // If Process threw, reading e.Result rethrows the exception wrapped and the handler is
-            // not called.
-            MountResult resultStatus = (MountResult)e.Result;
-            
-            if (_completeEvent != null)
-            {
-               _completeEvent.InvokeEvent(this, new MountProgressCompleteEventArgs(resultStatus));
-            }
         }
         #endregion
     }
@@ -141,31 +199,8 @@
             MountResult result = Processor.MountDevice(_driveLetter[0], _device, _credential, false, false, _mountOptions);
             // Unlike the vault variant, no default name is derived here. An empty VolumeName
             // therefore leaves the label untouched by this code.
-            if(result == MountResult.Success && !_mountOptions.ReadOnly && !String.IsNullOrEmpty(_mountOptions.VolumeName))
-            {
-                DriveInfo[] driveInfoArray = DriveInfo.GetDrives();
-                foreach(DriveInfo driveInfo in driveInfoArray)
-                {
-                    if (!String.IsNullOrEmpty(driveInfo.Name) && driveInfo.Name[0] == _driveLetter[0])
-                    {
-                        driveInfo.VolumeLabel = _mountOptions.VolumeName;
-                        break;
-                    }
-                }
-            }
+            RelabelMountedDrive(result);
             return result;
-        }
-
-        public override void processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // If Process threw, reading e.Result rethrows the exception wrapped and the handler is
-            // not called.
-            MountResult resultStatus = (MountResult)e.Result;
-
-            if (_completeEvent != null)
-            {
-                _completeEvent.InvokeEvent(this, new MountProgressCompleteEventArgs(resultStatus));
-            }
         }
         #endregion
     }
